When a time encounter repeats until the timer runs out, the loop always goes back to the very first wave. Designers need to keep opening or intro waves out of the loop, so they want to choose which wave the repetition restarts from.

Today, when the last wave of a TimeEncounter finishes and RepeatUntilTimeout is set, WaveFinished calls CallWave(node.List.First.Value, true). The loop therefore always restarts at the head of the wave list. A level that opens with a gentle or scripted wave has that wave replayed on every cycle, and there is no way to exclude it from the loop.

I am adding a public Int32 field, RepeatFromWave, next to RepeatUntilTimeout, so it can be set in the inspector. It is a zero-based index into the wave list that the wrap jumps to. The first pass still plays every wave in order, because only the wrap branch reads the field. I considered a reference to a specific wave object instead. However, the waves are held in a linked list and found by node, and an index is simpler to configure. It also stays valid when waves are edited, because out-of-range values fall back safely. The default of 0 keeps the current behaviour for every existing encounter: the walk loop does not run and the start node is List.First.

For the walk, I step from node.List.First along Next up to RepeatFromWave times, stopping early if I reach null. Three cases fall back to the first wave: a negative index (the loop never runs), an index past the end (start becomes null), and a node whose Value is null. The null-value case mirrors the existing node.Next.Value != null check in the forward branch. The wrap still passes true for the countdown and still skips OnWaveFinished, so the wave-number behaviour described in the comment stays the same. I am updating that comment to mention the new start point.

As examples, take three waves and RepeatUntilTimeout on. With RepeatFromWave 1, the order is wave 0, 1, 2, then 1, 2, 1, 2 until timeout, where today it would be 0, 1, 2, 0, 1, 2. With RepeatFromWave 5, or -1, the order is 0, 1, 2, 0, 1, 2, exactly as now. A test should pin down both of these cases, and also that the setting has no effect when RepeatUntilTimeout is off.

@@ -10,6 +10,11 @@
 public class TimeEncounter : Encounter {
     public Single Duration;
     public Boolean RepeatUntilTimeout;
+    /// <summary>
+    /// Zero-based index of the wave the loop wraps to when RepeatUntilTimeout is set. Values outside
+    /// the wave list fall back to the first wave.
+    /// </summary>
+    public Int32 RepeatFromWave;
 
     Coroutine _timeoutCoroutine;
 
@@ -73,9 +78,19 @@
             {
                 if(RepeatUntilTimeout)
                 {
-                    // Wraps to the first wave. OnWaveFinished is not called here, so the wave
-                    // number does not advance on the wrap.
-                    CallWave(node.List.First.Value, true);
+                    // Wraps to the wave at RepeatFromWave, falling back to the first wave when the
+                    // index is out of range. OnWaveFinished is not called here, so the wave number
+                    // does not advance on the wrap.
+                    var start = node.List.First;
+                    for (Int32 i = 0; i < RepeatFromWave && start != null; i++)
+                    {
+                        start = start.Next;
+                    }
+                    if (start == null || start.Value == null)
+                    {
+                        start = node.List.First;
+                    }
+                    CallWave(start.Value, true);
                 }
                 else
                 {
